The bundle check in the window resource tests only proves that deleting one icon makes the glass theme fail. It never checks that the copied bundle validates all five shipped themes before anything is removed. It also never checks that the other themes stay valid while glass is broken, or that glass recovers once the icon is back. A validator that reported a problem under the wrong theme, or cached a failure, would still pass. The test should show that a missing file counts against its own theme only, and only while the file is actually gone.

Right now the theme test does two separate things. First it validates the five shipped theme ids against the program folder, using an inline array. Then it copies the whole themes tree into a temporary root and validates only "glass" there. After that it deletes themes/glass/audio.ico and asserts that validating "glass" throws IOException. The copy step keeps the themes/<id> layout by cutting off the program prefix, so the copy should be as complete as the original. But the test only checks one theme in it.

That leaves three gaps. The copy is never confirmed to validate classic, silver, color and mono, so a copy loop that skipped some folders would go unnoticed. Nothing shows that the failure is tied to the theme that lost the file. If IconThemes.Validate checked the wrong folder or shared state between ids, the current lines would still pass. And nothing shows the failure is tied to the file actually being missing rather than to something sticky, such as a remembered failure. Once audio.ico is back, glass should validate again.

I want these as sharper cases inside the same test, not as new tests. All three need the same temporary bundle, and the existing try/finally already deletes it. A second test would have to repeat the whole copy loop. Since the five ids are now needed three times, I'm moving them into one static readonly array on the class. The first loop, the copy-wide loop and the "every theme except glass" loop then share one list. This keeps the list from drifting if a theme is added or renamed. The field is private to the test class, so nothing outside relies on it.

The new sequence inside the try is as follows. Validate every shipped id against the copy. Delete glass's audio.ico, keeping its path in a local. Assert that glass throws IOException, with the same exact-type Assert.Throws as before. Validate every other id against the copy. Then copy audio.ico back from the program folder into the same path and validate glass once more. File.Copy without overwrite is fine here because the target was just deleted. Where can use System.Linq, which is already imported.

Here is an example. Under the present lines, with themes/glass/audio.ico deleted from the copy, the test calls only Validate(copy,"glass") and expects an IOException. A Validate(copy,"classic") that wrongly threw, because the missing glass icon leaked into classic, would never be called. Under the new lines, Validate(copy,"classic"), Validate(copy,"silver"), Validate(copy,"color") and Validate(copy,"mono") must all return normally while the glass icon is missing. After the copy-back, Validate(copy,"glass") must return normally too.

There is one assumption to note. The test now relies on the other four themes not reading anything from the glass folder. That is probably true, since each id maps to its own themes/<id> directory and the first loop already validates each theme on its own. If some theme turned out to fall back to glass icons, this test would show it, and that is the kind of coupling it should expose. Restoring the file from the program folder rather than from a saved byte array keeps the copy identical to what shipped. The program folder must be intact anyway, because the first loop already validated it.

Comments have to follow. The class summary currently says the copied bundle "passes until one icon is deleted", which becomes incomplete, so I'm extending it to mention the other themes staying valid and the icon being put back. I'm keeping the existing comment about removing a single icon from glass, because it still describes the delete-and-throw step. I'm adding short comments for the copy-wide validation, the other-themes check and the restore. The XAML test and the credit-line test are untouched, and no existing assertion is dropped or loosened.

@@ -12,10 +12,14 @@
 /// Loads the Main.xaml resource embedded in the Engine assembly and checks that every x:Name the
 /// window code looks up exists with the expected element type. It also checks that the theme
 /// overlay starts collapsed and that a Card style targets Border. Separately, it validates the five
-/// shipped icon themes and then a copied bundle, which passes until one icon is deleted. Finally,
-/// it checks that two credit lines translate to fixed English text.
+/// shipped icon themes and then a copied bundle, which passes until one icon is deleted, keeps the
+/// other themes valid while that icon is gone, and passes again once it is put back. Finally, it
+/// checks that two credit lines translate to fixed English text.
 /// </summary>
 public class WindowResourceTests {
+	// The theme ids shipped beside the program; every bundle check walks this same list.
+	static readonly string[] ShippedThemes={"classic","silver","color","mono","glass"};
+
 	[Fact]
 	public void MainXamlNamesWhatAppLooksUp(){
 		XDocument xaml;
@@ -38,7 +42,7 @@
 	[Fact]
 	public void ShippedThemesValidateUntilAFileIsMissing(){
 		var program=AppDomain.CurrentDomain.BaseDirectory;
-		foreach(var id in new[]{"classic","silver","color","mono","glass"})IconThemes.Validate(program,id);
+		foreach(var id in ShippedThemes)IconThemes.Validate(program,id);
 		var copy=Path.Combine(Path.GetTempPath(),"cyvebex-bundle-"+Guid.NewGuid().ToString("N"));
 		try {
 			foreach(var file in Directory.GetFiles(Path.Combine(program,"themes"),"*",SearchOption.AllDirectories)){
@@ -47,10 +51,17 @@
 				var target=Path.Combine(copy,file.Substring(program.Length).TrimStart(Path.DirectorySeparatorChar));
 				Directory.CreateDirectory(Path.GetDirectoryName(target)); File.Copy(file,target);
 			}
+			// The copy must be as whole as the program folder before anything is taken away.
+			foreach(var id in ShippedThemes)IconThemes.Validate(copy,id);
+			// Removing a single icon from glass is enough to make validation of that theme throw.
+			var missing=Path.Combine(copy,"themes","glass","audio.ico");
+			File.Delete(missing);
+			Assert.Throws<IOException>(()=>IconThemes.Validate(copy,"glass"));
+			// The gap belongs to glass alone: every other theme in the same bundle still validates.
+			foreach(var id in ShippedThemes.Where(t=>t!="glass"))IconThemes.Validate(copy,id);
+			// Putting the icon back from the program folder makes glass whole again.
+			File.Copy(Path.Combine(program,"themes","glass","audio.ico"),missing);
 			IconThemes.Validate(copy,"glass");
-			// Removing a single icon from glass is enough to make validation of that theme throw.
-			File.Delete(Path.Combine(copy,"themes","glass","audio.ico"));
-			Assert.Throws<IOException>(()=>IconThemes.Validate(copy,"glass"));
 		} finally { Directory.Delete(copy,true); }
 	}
 
